When an account has exactly one line number, the user is still sent to the selection list and has to pick the only entry before anything awaiting the choice can go on. That is a needless step, and more awkward with a remote than on a touch screen. The host application should be able to opt in, when it sets up the line number provider, to having a sole line chosen without showing the list. Without opting in, everything must behave as it does now. Accounts with several lines, no lines or a migrated line must be treated as today in either case.

Once the migrated-line case is out of the way, the present code has a single way forward: it calls NavigationService.NeedToSelectLineNumber with the list and LineNumberSelectionCompletionSource. It does not look at how many entries the list holds. A response with one line is therefore handled exactly like a response with five, and the source stays open until somebody picks.

For a list of one, that step gathers no information. The only outcomes are the sole line or a dismissal, and the provider already holds the line at the moment it asks. The cost falls on the user, who gets an extra screen, and on whoever awaits the value, since nothing can continue until the pick is made. The provider is the natural place to deal with it, because it has both the lines and the completion source in hand.

I do not want to make this unconditional. Some hosts may want the list to act as a confirmation, and dismissing it is a way to back out that disappears once the line is taken automatically. The application initializer builds the provider from a navigation service and an exception reporting service, and that call has to keep compiling and keep its current result. So the choice becomes a third constructor parameter, selectSingleLineNumber, which defaults to false. The initializer gets the list as before until someone decides to pass true there.

A settable public property would also work, but it would let the behaviour flip while a selection is under way, and nothing here calls for that. The class already takes its navigation service in the constructor and exposes it as a protected virtual get-only property. I follow the same shape with SelectSingleLineNumber, so a derived provider can override it just as it can override NavigationService.

Another route would be to leave the provider alone and have the navigation service skip its screen when it receives one entry, since it is given the completion source anyway. I decide against that. It would put a selection rule into code whose job is showing screens, and every implementation of the navigation interface would have to repeat it. Keeping the rule beside the call to NeedToSelectLineNumber means the service is simply not asked when there is nothing to ask.

The position of the new check matters. The branch just above awaits NeedToShowMigratedLineNumber and then cancels the source, and it has to keep winning. A sole line that is migrated must not be handed back as a valid choice merely because it is alone. I therefore add the check as an else-if after that branch and before the list, so it only runs when the migrated-line screen does not apply. The parameter documentation says this too, because someone turning the option on would want to know it.

The check itself goes into a small protected virtual method, TryGetSingleLineNumber, which returns true only when the option is on and the count is exactly one. Take an ordinary line A and a response holding just A. Today NeedToSelectLineNumber receives a list containing A and the source waits. With the option off, the new method returns false and the same call is made with the same arguments. With the option on, it returns true with A, the source gets TrySetResult(A), and the navigation service is not called at all.

Now take a response holding A and B with the option on. The count is two, the method returns false, and the user gets the list as before. An empty response gives a count of zero and also still goes to the list. I considered cancelling in that case, but an empty account is a different question from a redundant pick, and quietly changing what the user sees there would go beyond what is wanted. Comparing with exactly one, not with fewer than two, keeps the empty case out, and it also means index zero is always valid when it is read.

Completing the source directly, instead of returning the line early, keeps one path for the result: anything that awaits the source's task sees the same outcome as if the user had picked. A late SetValue is harmless as well, because it uses TrySetResult or TrySetCanceled, and neither throws or alters a source that has already finished. The opening comment describes only handing the source to navigation or cancelling it, so it needs to mention the third outcome.

A test with a fake navigation service should pin down the combinations. With the default setup, one ordinary line must still reach NeedToSelectLineNumber. With the option on, one ordinary line must come back as the result with no navigation call, while two lines and zero lines must each still reach the list. The last case is one migrated line with the option on: it must show the migrated-line screen and end in a cancellation, which guards the order of the branches. Whether any host should pass true is a separate product decision, and it probably belongs where the provider is constructed.

@@ -1,10 +1,12 @@
 /*
  * Lets callers await the line number the user picks from a line-number response. GetValue opens a
- * TaskCompletionSource and either passes it, with the lines, to the navigation service or cancels
- * it. SetValue completes that source with the chosen line, or cancels it when given null. Awaiting
- * callers receive that line or a cancellation.
+ * TaskCompletionSource and either passes it, with the lines, to the navigation service, completes
+ * it with the only line on offer when the provider is set up to do so, or cancels it. SetValue
+ * completes that source with the chosen line, or cancels it when given null. Awaiting callers
+ * receive that line or a cancellation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,13 +22,29 @@
 	{
 		private readonly IExceptionReportingService _ExceptionReportingService;
 
-		public LineNumberProvider(IUINavigationService navigationService, IExceptionReportingService exceptionReportingService)
+		/// <summary>
+		/// Creates the provider.
+		/// </summary>
+		/// <param name="navigationService">Shows the selection list and the migrated-line screen.</param>
+		/// <param name="exceptionReportingService">Receives the log entries for failed or missing responses.</param>
+		/// <param name="selectSingleLineNumber">
+		/// When true, a response holding exactly one line completes the selection with that line and
+		/// the list is not shown. A migrated line still leads to the migrated-line screen.
+		/// When false, the user picks from the list even if it holds a single line.
+		/// </param>
+		public LineNumberProvider(IUINavigationService navigationService, IExceptionReportingService exceptionReportingService, bool selectSingleLineNumber = false)
 		{
+			SelectSingleLineNumber = selectSingleLineNumber;
 			NavigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
 			_ExceptionReportingService = exceptionReportingService ?? throw new ArgumentNullException(nameof(exceptionReportingService));
 		}
 
 		protected virtual IUINavigationService NavigationService { get; }
+
+		/// <summary>
+		/// Whether the only line of a response is taken without showing the selection list.
+		/// </summary>
+		protected virtual bool SelectSingleLineNumber { get; }
 
 		protected virtual TaskCompletionSource<LineNumber> LineNumberSelectionCompletionSource { get; private set; }
 
@@ -50,6 +68,12 @@
 						await NavigationService.NeedToShowMigratedLineNumber().ConfigureAwait(false);
                         LineNumberSelectionCompletionSource.TrySetCanceled();
                     }
+					else if (TryGetSingleLineNumber(lineNumbers, out var singleLineNumber))
+					{
+						// There is nothing to choose between, so the source is completed here
+						// instead of being handed to the selection list.
+						LineNumberSelectionCompletionSource.TrySetResult(singleLineNumber);
+					}
 					else
 					{
 						NavigationService.NeedToSelectLineNumber(lineNumbers, LineNumberSelectionCompletionSource);
@@ -75,6 +99,25 @@
 		}
 
 
+		/// <summary>
+		/// Finds the line that can be taken without asking the user.
+		/// </summary>
+		/// <param name="lineNumbers">The lines on offer, none of them migrated.</param>
+		/// <param name="lineNumber">The only line, or null when the user has to be asked.</param>
+		/// <returns>True when the option is on and there is exactly one line.</returns>
+		protected virtual bool TryGetSingleLineNumber(IReadOnlyList<LineNumber> lineNumbers, out LineNumber lineNumber)
+		{
+			// An empty list is not a single choice, so it still goes to the selection list.
+			if (SelectSingleLineNumber && lineNumbers.Count == 1)
+			{
+				lineNumber = lineNumbers[0];
+				return true;
+			}
+
+			lineNumber = null;
+			return false;
+		}
+
         protected virtual void SetValue(LineNumber value)
         {
 			if (value != null)
